The market error popup can fail in ways that leave it stuck or that hide what went wrong. If a caller supplies no text for either button, both buttons are hidden and the background tap is off, so the player cannot close the popup at all. If a button callback throws, the popup has already been deactivated, is never destroyed, and the error carries no hint of which button caused it. A second tap during the hide animation can swap the chosen action. Shown with no message, the popup displays a blank error and nothing reports it. The popup should always be closable and should report these faults clearly.

This popup is the one the farmer market uses to report failures such as not having enough crystals. A caller fills in `message`, `button1Text`, `button2Text` and the two click delegates, then calls `Show`. `Start` copies the message into `messageLabel`, initialises each button with a visibility flag of `!string.IsNullOrEmpty(text)`, and centres whichever button is alone. Then it sets `hideOnTapBackground` to false. A button tap stores the matching delegate in `onClickedButton` and calls `Hide(null)`. When the hide finishes, `Close` deactivates the game object, runs the stored callback and destroys the object.

Four weak spots follow from these lines. The first is about dismissal. If both button texts are null or empty, both `Init` calls get `false` for visibility, neither centring branch runs, and `hideOnTapBackground` ends up false. The popup is on screen with no button and no background tap. Nothing in this class can close it. This is an error popup, so it can be built from unusual paths, and a caller that forgets both texts leaves the player stuck.

I want the popup to stay closable even when the caller gets it wrong. One option is to turn the background tap back on when there are no buttons. But the comment in `Start` makes clear the background tap is meant to stay off while the popup is visible, and a popup with no visible control reads as broken anyway. I prefer to fall back to a single button labelled "OK", the same literal the market code already uses for its one-button variant. I assign it to `button1Text` before the `Init` calls. That way the existing "only button 1" branch centres it with no extra positioning code. Its callback is whatever `button1Click` holds, possibly null, and `Close` already handles null. So the fallback just closes the popup. I also log a warning with the popup as context, so the misuse shows up in the console rather than being silently patched over.

The second weak spot is `Close`. It calls `gameObject.SetActive(false)` first and then invokes `onClickedButton`. If that delegate throws, `Destroy(gameObject)` is never reached. The object stays in the scene, inactive, for the rest of the session. The exception still reaches Unity's log, but it says nothing about which button was pressed. The delegates given here are the market's own lambdas, such as the "Get more" action, and they can fail on their own terms.

I wrap the callback in try/catch/finally. The finally clears `onClickedButton` and always destroys the object. The catch logs a short error naming the popup and the button that was pressed, then passes the exception to `Debug.LogException` with the popup as context. That keeps the full stack trace. I catch rather than let the exception propagate because `Close` is an override that the base `Popup` probably calls at the end of its hide. An exception escaping into that code could disturb whatever it does after `Close` returns, and nothing useful is gained from it: the trace is already logged. A bare try/finally would also guarantee the destroy, but it would not add the context that makes the report useful.

To name the button in that message, the click handlers need to record which button was chosen. That ties in with the third weak spot. Both handlers overwrite `onClickedButton` and call `Hide(null)` on every tap. If the player taps button 1 and then button 2 while the hide animation runs, `onClickedButton` ends up as `button2Click`, and the first choice is silently lost. `Hide` is also called a second time, and what that does depends on the base class.

I add a private `clickedButtonName` field. Each handler returns early if it is already set; otherwise it sets it to "button1" or "button2" before storing its delegate. Only the first tap counts: the first chosen callback is the one that runs, and `Hide` runs once. The same name then feeds the error message in `Close`. A name string rather than a bool costs nothing extra and serves both jobs. `SetUpHandlers` already guards against double subscription, so each tap reaches exactly one handler, and this guard only has to cover repeated taps.

The fourth weak spot is the message. If `message` is empty, `messageLabel` shows nothing and the player sees an error popup with no error. I do not want to invent a generic user-facing sentence here. The market localises its texts, and a hard-coded English fallback for the body would be out of place next to them. So I log a warning with the popup as context and leave the label as the caller set it. The button fallback is different because "OK" is already used literally by the caller.

The fallback text goes in a private constant, `FallbackButtonText`, so the warning and the assignment cannot drift apart. Because the constant is private, no caller can come to depend on its name.

Nothing a caller does today changes. Every use I know of sets a non-empty `message` and at least one button text. Those go through `Start` exactly as before: the same `Init` arguments, the same centring, and the same `hideOnTapBackground` and `animationType` values. A single tap still stores the same delegate and calls `Hide(null)` once. A callback that returns normally is still run after the deactivate and before the destroy. The public fields, `SetUpHandlers`, `Show`, `UpdateMessage` and the delegate type keep their names and signatures.

Take a popup built with `message` set and both button texts empty. Today `button1.Init("", false, true)` and `button2.Init("", false, true)` hide both buttons, no repositioning happens, and the popup cannot be closed. With the change, a warning is logged, `button1Text` becomes "OK", and `button1.Init("OK", true, true)` shows the button. The one-button branch moves it to x = 0 on its own row, and tapping it hides and destroys the popup.

Now take the two-button "not enough crystals" popup, where `button2Click` throws a `NullReferenceException`. Today the object is deactivated and the exception propagates out of `Close`, so `Destroy` is skipped and a dead popup is left behind. With the change, the log reads "MarketErrorPopup button2 callback failed: ..." followed by the full exception, and the object is still destroyed.

Two edge cases need a look. First, `Close` could in principle run without any tap, for example if the base class closes the popup another way. Then `clickedButtonName` is null and `onClickedButton` is null, the try body does nothing, and the error message is never built. For robustness the message still substitutes "unknown" for a null name. Second, the fallback only triggers when both texts are empty. A popup with only `button2Text` set keeps its existing move of button 2 onto button 1's row.

A test should pin down four things. A popup with no button text shows a single, centred "OK" button that closes it. A throwing callback still leads to `Destroy`, with a logged error that names the button. Two taps in a row run only the first button's callback, and call `Hide` only once. An empty message produces a warning and still leaves the popup usable.

@@ -26,6 +26,11 @@
 	
 	private OnButtonClick onClickedButton;
 	private bool handlersSetUp;
+	// Name of the button that was tapped first; later taps are ignored and the name is used when
+	// reporting a failing callback.
+	private string clickedButtonName;
+	
+	private const string FallbackButtonText = "OK";
 
 	public delegate void OnButtonClick();
 	
@@ -40,7 +45,17 @@
 	/// </summary>
 	private void Start()
 	{
+		if (string.IsNullOrEmpty(message))
+			Debug.LogWarning("MarketErrorPopup shown without a message; the player will see an empty error.", this);
 		messageLabel.text = message;
+		
+		// With no text on either button nothing could close the popup, because the background tap is
+		// turned off below; fall back to a single button that only closes it.
+		if (string.IsNullOrEmpty(button1Text) && string.IsNullOrEmpty(button2Text))
+		{
+			Debug.LogWarning("MarketErrorPopup has no button text; showing a fallback \"" + FallbackButtonText + "\" button so it can be closed.", this);
+			button1Text = FallbackButtonText;
+		}
 		
 		button1.Init(button1Text, !string.IsNullOrEmpty(button1Text), true);
 		button2.Init(button2Text, !string.IsNullOrEmpty(button2Text), true);
@@ -93,6 +108,11 @@
 	/// </summary>
 	private void OnButton1Click (UIBaseButton btn)
 	{
+		// Only the first tap counts; a second one while the hide runs would swap the callback that
+		// Close is going to run and hide the popup again.
+		if (clickedButtonName != null) return;
+		clickedButtonName = "button1";
+		
 		// The callback is only stored here and runs from Close, after the hide finishes.
 		onClickedButton = button1Click;
 		
@@ -107,6 +127,9 @@
 	/// </summary>
 	private void OnButton2Click (UIBaseButton btn)
 	{
+		if (clickedButtonName != null) return;
+		clickedButtonName = "button2";
+		
 		onClickedButton = button2Click;
 		
 		Hide(null);
@@ -140,10 +163,23 @@
 		// screen.
 		gameObject.SetActive(false);
 
-		if (onClickedButton != null) {
-			onClickedButton();
+		try
+		{
+			if (onClickedButton != null) {
+				onClickedButton();
+			}
 		}
-		
-		Destroy(gameObject);
+		catch (System.Exception e)
+		{
+			// A failing callback must not leave the deactivated popup behind; report it with the
+			// button that was tapped so the failure can be traced.
+			Debug.LogError("MarketErrorPopup " + (clickedButtonName ?? "unknown") + " callback failed: " + e.Message, this);
+			Debug.LogException(e, this);
+		}
+		finally
+		{
+			onClickedButton = null;
+			Destroy(gameObject);
+		}
 	}
 }
